While a measurement runs, the live chart loses a completed sweep as soon as the first points of the next one arrive, so an operator cannot see whether the reading is stable or drifting. Keep the last completed sweep of the running measurement visible in gray behind the live curve, told apart by its own name. A new measurement must start without any old sweep.

The list handed to DisplayDataInChart holds at most two things today: the blue ideal curve when a usable reference exists, and magnitudeSeries. When a sweep ends, MeasurementLogic_SweepFinished calls magnitudeSeries.Clear() and nothing else, so the finished points are gone. The next call to DisplayDataInChart then has only the new, still short curve to show. Comparing two consecutive sweeps by eye is impossible, although that is the quickest way to notice drift or an intermittent signal during a run.

The shortest route is to hand magnitudeSeries over as the old sweep and create a new live series at each sweep end. I decide against it because both curves would then carry the name "Measurement Data", which is confusing wherever the name is displayed and possibly awkward for the chart. Instead I collect the incoming items in sweepItems next to the live series, and build a separate series called "Previous Sweep" when the sweep finishes. The live series keeps its name, its black color and its Clear() call. It also stays last in the list, so the gray curve probably ends up underneath it, assuming the chart paints in list order.

Take a measurement without a reference curve whose first sweep delivers three points, followed by a second sweep whose first delivery has one point. Under the present lines the chart receives a single series with one point at that moment. Under the new lines it receives two: the gray one with the three points of the first sweep, then the black one with one point. During the first sweep previousSweepSeries is null, so the chart gets exactly what it gets now. With a reference curve, the blue series still comes first and the gray one sits between it and the live one.

Two edge cases need care. A measurement can be stopped in the middle of a sweep, which may leave items in sweepItems with no SweepFinished to consume them. OnMeasurementStarted therefore empties that list and sets previousSweepSeries back to null, so neither half a sweep nor an old curve leaks into the next run. The other case is a SweepFinished with no points before it: I keep the sweep already held rather than replace it with an empty series. The comment above the reference condition says that otherwise only the live series is shown, which stops being true, so it has to be reworded.

A test should raise the sweep events in order and look at the series passed to the chart. It should pin down one series during the first sweep, the gray copy with all of the first sweep's points during the second, only the second sweep's points in gray during the third, and no gray series after a restart, including a restart that follows an unfinished sweep.

@@ -57,6 +57,16 @@
 		/// </summary>
 		private FrequencyLogMagnitudeSeries magnitudeSeries;
 
+		/// <summary>
+		/// Points of the sweep in progress. SweepFinished turns them into previousSweepSeries.
+		/// </summary>
+		private readonly List<FrequencyLogMagnitudeItem> sweepItems = new List<FrequencyLogMagnitudeItem>();
+
+		/// <summary>
+		/// The last completed sweep of the running measurement, null until one has finished.
+		/// </summary>
+		private FrequencyLogMagnitudeSeries previousSweepSeries;
+
 		#endregion
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -392,8 +402,8 @@
 
 			var seriesList = new List<XYDataSeries>();
 			// The reference curve is drawn only when the current position is not the reference and
-			// the reference already has at least one trace. Otherwise only the live series is
-			// shown.
+			// the reference already has at least one trace. Otherwise only the previous sweep, if
+			// there is one, and the live series are shown.
 			if (!Results.CurrentPosition.IsReference && Results.ReferencePosition.TraceCount > 0)
 			{
 				var selectedSetup = (MeasurementSetup) impl.MeasurementSetups.Selected;
@@ -409,6 +419,13 @@
 				seriesList.Add(sourceData);
 			}
 
+			// The last completed sweep is listed ahead of the live series for comparison.
+			if (previousSweepSeries != null)
+			{
+				seriesList.Add(previousSweepSeries);
+			}
+
+			sweepItems.AddRange(magnitudeItems);
 			seriesList.Add(magnitudeSeries);
 
 			ModuleController.DisplayDataInChart(MeasurementChart.Chart, seriesList);
@@ -417,6 +434,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MeasurementLogic_SweepFinished()
 		{
+			// A sweep without points does not replace the one already kept.
+			if (sweepItems.Count > 0)
+			{
+				var finishedSweep = new FrequencyLogMagnitudeSeries("Previous Sweep");
+				finishedSweep.Color = Color.Gray;
+				foreach (var item in sweepItems)
+				{
+					finishedSweep.Add(item);
+				}
+				previousSweepSeries = finishedSweep;
+				sweepItems.Clear();
+			}
+
 			magnitudeSeries.Clear();
 		}
 
@@ -633,6 +663,9 @@
 			// never mix with the new sweeps.
 			magnitudeSeries = new FrequencyLogMagnitudeSeries("Measurement Data");
 			magnitudeSeries.Color = Color.Black;
+			// A measurement stopped during a sweep can leave points behind.
+			sweepItems.Clear();
+			previousSweepSeries = null;
 			UpdateUI();
 		}
 
